The one-icon test only covers a "MxO Revived" shortcut in the layout Windows writes, with an ID list and an expanded icon block. A plain shortcut without either is an untested edge case. It should also get the new picture and keep its target and arguments.

The test builds a single "MxO Revived" shortcut and runs it through AsWindowsWritesIt. That helper sets HasLinkTargetIDList and inserts an ID list after the 0x4C-byte header. It also sets HasExpIcon and adds an IconEnvironmentDataBlock holding an old icon path. The assertions then check that the icon becomes game.Exe, that bit 0x4000 is cleared and that the old path is gone. Only that rich layout is exercised. A shortcut with neither an ID list nor an environment block is never seen. That is the shape Lnk.Create writes and the shape many simpler tools produce. Code that rewrites the icon probably walks the optional sections by flag. It could assume the block is there, misplace an offset, or skip the file without counting it. The test would not notice.

I could add a separate Fact for the plain shortcut. But the behaviour under test is one run over the desktop and start-menu folders that also reports a combined count. So I put a second "MxO Revived.lnk" in the menu folder, created plainly by Lnk.Create with launcher as its icon and different arguments. The report line is where a skipped or miscounted plain shortcut shows up. With only the Windows-layout shortcut the line reads `1 "MxO Revived" icon(s) got the new picture`. With both shortcuts it must read `2`. The launcher count stays 3, because the new file's name is not a launcher name.

For the plain shortcut I pin three things. Its icon must become game.Exe. HasExpIcon must still be unset, since there is no old block to clear and none should be created. Lnk.Read must still return game.Exe and "+AuthServerDNSName otherhost", so the arguments are not lost when the icon is rewritten without an ID list ahead of LinkInfo. I do not pin whether an ID list gets added, because either is acceptable. The comment above the count gets the extra shortcut so it stays accurate.

The later second run is unaffected. The marker file still stops the recreated launcher icon from being removed, and a menu shortcut that already has the new picture changes nothing there.

@@ -46,6 +46,9 @@
                 foreach (string l in new[] { ours, inMenu, recorded, renamed }) Lnk.Create(l, launcher, game.Root, "MxO Revived Launcher", "", launcher);
                 Lnk.Create(play, game.Exe, game.Root, "MxO Revived", "+AuthServerDNSName somehost", game.At("launcher.exe"));
                 AsWindowsWritesIt(play);
+                // The same icon as Lnk.Create writes it: no LinkTargetIDList and no IconEnvironmentDataBlock.
+                string playInMenu = Path.Combine(menu, "MxO Revived.lnk");
+                Lnk.Create(playInMenu, game.Exe, game.Root, "MxO Revived", "+AuthServerDNSName otherhost", launcher);
                 Lnk.Create(other, game.At("notes.txt"), game.Root, "Notes", "", null);
                 byte[] otherBefore = File.ReadAllBytes(other), renamedBefore = File.ReadAllBytes(renamed);
                 // Recorded entries are split by '|'; gone.lnk does not exist and is not counted.
@@ -54,8 +57,8 @@
                 game.Env["MXOR_TEST_STARTMENU"] = menu;
                 game.Env["MXOR_TEST_DOTNET10"] = "1";
 
-                // 3 = ours, inMenu and recorded.
-                Assert.Contains("[ONEICON] one icon: 3 launcher icon(s) removed, 1 \"MxO Revived\" icon(s) got the new picture.", game.Run());
+                // 3 = ours, inMenu and recorded; 2 = play and playInMenu.
+                Assert.Contains("[ONEICON] one icon: 3 launcher icon(s) removed, 2 \"MxO Revived\" icon(s) got the new picture.", game.Run());
 
                 Assert.False(File.Exists(ours) || File.Exists(inMenu) || File.Exists(recorded));
                 Assert.Equal(game.Exe, Lnk.Icon(play));
@@ -64,6 +67,11 @@
                 Assert.Equal(0, BitConverter.ToInt32(now, 0x14) & 0x4000);
                 Assert.DoesNotContain(OldIcon, Encoding.Default.GetString(now));
                 Assert.Equal(new[] { game.Exe, "+AuthServerDNSName somehost" }, Lnk.Read(play));
+                Assert.Equal(game.Exe, Lnk.Icon(playInMenu));
+                byte[] menuNow = File.ReadAllBytes(playInMenu);
+                // There was no HasExpIcon to clear, and none is to be set.
+                Assert.Equal(0, BitConverter.ToInt32(menuNow, 0x14) & 0x4000);
+                Assert.Equal(new[] { game.Exe, "+AuthServerDNSName otherhost" }, Lnk.Read(playInMenu));
                 Assert.Equal(otherBefore, File.ReadAllBytes(other));
                 Assert.Equal(renamedBefore, File.ReadAllBytes(renamed));
 
